The read-only hatch is only checked for inherited cells. The comment in the brush priority test says inherited, overridden and base cells are all hatched in a darker shade when read-only, but overridden and base cells are never checked. The hatch is also only checked under the default palette. Nothing shows that the darker shade follows the intensity of whichever palette is selected. Every cell kind should be covered, and the shade should be checked under a palette with a different intensity. Otherwise a regression in either case would pass unnoticed.

The priority test sets up two int locals, `inherited` and `readOnly`. Near its end it checks one combination, `inherited | readOnly`. That call must return a `HatchBrush` whose background matches `AttributeColors.ColorInherited` and whose foreground matches `AttributeBrushes.AltColor(AttributeColors.ColorInherited)`, both compared through `ToArgb`. The comment just above says "Inherited, overridden and base cells, hatched in the darker shade when read-only". Only the first of those three is actually checked with the read-only bit. Overridden and base cells are checked only on their plain path, through `BackOf`, which casts to `SolidBrush`.

There are two gaps. The first is across cell kinds. If the read-only branch were wrong for `State.Override` or for a cell with no state bits, the hatch check would not notice. The second is across palettes. The only hatch check runs with `ColorSchemeIndex` at 0. The AltColor test shows the darkening step depends on the palette: 25 per channel for the default palette and 80 for the Laptop palette. For example, 106, 255, 255 becomes 26, 175, 175 under Laptop, while 10, 25, 255 becomes 0, 0, 230 under the default palette. So a hatch foreground taken from a fixed shade, or computed before the palette changed, would still pass today.

For the first gap, I replace the single inherited check with a loop over three kinds: inherited, override, and 0 for a base cell. Each kind is paired with its expected normal colour: `ColorInherited`, `ColorOverridden`, `ColorDefault`. Each pass ORs in `readOnly`, requires a `HatchBrush`, and compares background and foreground through `ToArgb`, as the existing lines do. The named-colour comment about `ToArgb` moves into the loop, since it still explains why. The inherited case keeps exactly the assertions it has now, so no check is loosened. The two paired arrays become static fields next to the `Set` and `BackOf` helpers, because the second test needs the same kinds. A small summary above them says what they hold.

For the second gap, I add a separate test that switches `ColorSchemeIndex` to 1 inside try/finally and restores it to 0. The file header asks this of every test that touches the shared palette index, and the tests run one at a time under the assembly attribute. I deliberately do not assert which background colour a read-only cell gets under the Laptop palette. The existing brush checks compare against the default-palette names, so I cannot tell whether `SetBrushes` picks palette-specific backgrounds. Instead the test checks that the foreground equals `AltColor` of whatever background the hatch actually has. `AltColor` reads the current palette, so under index 1 this checks the 80 step without depending on the background choice.

One alternative is a helper that ORs in the read-only flag and returns the hatch. In the priority test that would leave the `readOnly` local unused, so I keep `Set(kind | readOnly, ...)` there and pass `(int)DataAttribute.State.Readonly` directly in the new test. Another alternative is to loop over every palette index as the palette test does. That would pull in the Custom palette, whose intensity depends on the last constructor call. The AltColor test already restores that value in its finally, but the extra coupling buys little. One non-default intensity is enough to catch a fixed shade.

Edge cases. Base cells use 0 as the kind, so `0 | readOnly` is just the read-only bit, which is the plainest read-only cell. The `ToArgb` comparison remains necessary in the new test too. `AltColor` probably builds its result with `FromArgb`, while the hatch could carry either a named or an unnamed colour. If a Laptop background channel is already below 80, `AltColor` clamps it at 0. The equality still holds as long as `SetBrushes` uses the same `AltColor`, which the default-palette check already assumes.

Under the current tests, only an inherited read-only cell at palette 0 must produce a hatch with background `ColorInherited` and foreground `AltColor(ColorInherited)`. With the change, an overridden read-only cell must also give background `ColorOverridden` with foreground `AltColor(ColorOverridden)`, and a bare read-only cell must give the same for `ColorDefault`. Under palette 1, all three kinds must give a foreground that is their background lowered by 80 per channel, clamped at 0.

Nothing outside the test class changes. The shared palette index is back at 0 after the new test whether or not it passes, so the later marker and brush tests still see the default palette.

@@ -132,6 +132,13 @@
 				AttributeColors.ReadOnlyIntensityCustom = 25;
 			}
 		}
+
+		/// <summary>
+		/// The three cell kinds that the read-only flag hatches: inherited, overridden and base,
+		/// each paired with the normal colour it gets in the default palette.
+		/// </summary>
+		static readonly int[] HatchedKinds = { (int)DataAttribute.State.Inherited, (int)DataAttribute.State.Override, 0 };
+		static readonly Color[] HatchedNormals = { AttributeColors.ColorInherited, AttributeColors.ColorOverridden, AttributeColors.ColorDefault };
 
 		/// <summary>
 		/// SetBrushes replaces both brushes through ref, so starting from null shows the brushes
@@ -176,13 +183,37 @@
 			Assert.Equal(AttributeColors.ColorInherited, BackOf(inherited));
 			Assert.Equal(AttributeColors.ColorOverridden, BackOf((int)DataAttribute.State.Override));
 			Assert.Equal(AttributeColors.ColorDefault, BackOf(0));
-			// Inherited and read-only together give a hatch: the normal colour as background and
+			// Each kind together with read-only gives a hatch: the normal colour as background and
 			// AltColor's darker shade as foreground.
-			HatchBrush hatch = Assert.IsType<HatchBrush>(Set(inherited | readOnly, out fore));
-			// The colours are compared through ToArgb because Color equality also compares names,
-			// and a named colour never equals its FromArgb twin.
-			Assert.Equal(AttributeColors.ColorInherited.ToArgb(), hatch.BackgroundColor.ToArgb());
-			Assert.Equal(AttributeBrushes.AltColor(AttributeColors.ColorInherited).ToArgb(), hatch.ForegroundColor.ToArgb());
+			for (int k = 0; k < HatchedKinds.Length; k++)
+			{
+				HatchBrush hatch = Assert.IsType<HatchBrush>(Set(HatchedKinds[k] | readOnly, out fore));
+				// The colours are compared through ToArgb because Color equality also compares
+				// names, and a named colour never equals its FromArgb twin.
+				Assert.Equal(HatchedNormals[k].ToArgb(), hatch.BackgroundColor.ToArgb());
+				Assert.Equal(AttributeBrushes.AltColor(HatchedNormals[k]).ToArgb(), hatch.ForegroundColor.ToArgb());
+			}
+		}
+
+		[Fact]
+		public void ReadOnlyHatchDarkensByThePaletteIntensity()
+		{
+			try
+			{
+				// Under the Laptop palette AltColor lowers each channel by 80, so the hatch
+				// foreground must be that darker shade of whatever background the cell gets.
+				AttributeColors.ColorSchemeIndex = 1;
+				Brush fore;
+				foreach (int kind in HatchedKinds)
+				{
+					HatchBrush hatch = Assert.IsType<HatchBrush>(Set(kind | (int)DataAttribute.State.Readonly, out fore));
+					Assert.Equal(AttributeBrushes.AltColor(hatch.BackgroundColor).ToArgb(), hatch.ForegroundColor.ToArgb());
+				}
+			}
+			finally
+			{
+				AttributeColors.ColorSchemeIndex = 0;
+			}
 		}
 
 		/// <summary>
